When a manager is summarised for the first time, setManagedObjectCount stores a row holding only the tenant and manager ids, then reads it back and fills in the name and counts with a second write. If anything fails in between, the exception is swallowed and a nameless row with zero counts can remain, which looks like a manager who manages nothing. A manager's first summary should be stored complete in a single write, or not at all. Updating an existing summary, the method's signature and the logging of failures should stay as they are.

setManagedObjectCount is an upsert on the pair of TenantId and managerId. It queries for the row, and when the list comes back empty it builds a MelteTiaSummary with just those two values, hands it to DBService.Insert, runs the same criteria query again, takes the first result, sets the name and the six numbers on it and calls DBService.Update. An existing row therefore costs one query and one write, while a new one costs two queries and two writes.

The extra round trip is a nuisance, but the real trouble is the state between the two writes. After the insert, the stored row has no managerName, and every count is the int default of 0. Nothing in the row marks it as unfinished. Anyone who reads it at that moment sees a manager with zero users, groups, computers, contacts and OUs, which is also a perfectly legitimate summary.

That state is meant to be brief, but the whole sequence sits in a try block whose catch only logs. If the second query, one of the AdDbUpdate calls or the final DBService.Update throws, the method returns normally and the bare row probably stays, since the code relies on the insert being queryable straight away. The catch comment says callers get no sign that the summary was left unchanged, yet in this case it has not been left unchanged: a misleading row has appeared.

Take a manager with no row yet, and the figures from the example comment: 3 users, 2 groups, 4 computers, 1 contact and 0 OUs. Today the first write stores the two ids with a null name and a total of 0, and the second write brings the total to 10. If that second write fails, the table says 0 for someone who manages 10 objects. With the new order, the object in memory already carries the name, the five counts and the total of 10 when it reaches DBService.Insert. If that insert fails, the pair simply has no row, and the next call starts again from nothing.

For a row that already exists, little should differ. Suppose it holds the total of 10 and the user count rises from 3 to 5. Both the present code and the new code find the row, set all seven properties, with totalManagedObjects at 12, and call DBService.Update once. I want that path to keep its calls and their order, because the flaw lies only in how a new row comes into being.

So the approach is to separate deciding what the row contains from deciding how it is saved. The method looks the row up, remembers in isNew whether there was one, creates the object with its two key values if not, fills it in, and only at the end chooses between Insert and Update. Both cases share the lines that set the values, so a count added later cannot be handled for updates and forgotten for inserts.

The obvious alternative is to list all the values in the object initialiser and insert that. It would work, but the seven assignments would then exist twice, once as an initialiser and once as AdDbUpdate calls. It would also bypass whatever AdDbUpdate does with a value, such as an empty name, so new and updated rows could end up subtly different. Sending both through the same calls avoids that question. Wrapping the two writes in a transaction is another option, but it would keep the needless second query, and I would have to know how DBService manages its own session work before nesting anything around it.

One assumption needs checking: AdDbUpdate now receives an object that has not been saved yet. It takes a record, a property name as a string and a value, so it most likely sets the property by name and does not care whether the record came from a query. I should confirm that in ADObjectTransformer before relying on it. DBService.Insert is called with the same second argument, false, as now, and the mapped properties should travel with the insert just as the key values already do.

The lookup moves into a small private method, findSummary, which returns the row or null. With the second query gone it has one caller, but it keeps the long criteria expression out of the method that makes the decisions, and it turns the list and its Count test into a plain null check. It takes the ADDomains object and reads domain.id itself, so the criterion compares the same value as before. I make it private and static because NHibernate expects the accessible instance members of a mapped class to be virtual, and a static helper stays clear of that rule.

There is also a quiet oddity that disappears. Today, if the second query returned nothing, FirstOrDefault would yield null, and that null would be passed on to AdDbUpdate. Under the new flow the record is either the one found or the one just constructed, so it is never null when its values are set. Two simultaneous calls for the same new manager can still both find no row; the pair is the key, so the later insert should be rejected and logged, much as its bare insert would be today. I am not trying to solve that here.

A few comments have to follow. The header describes inserting an empty row and reading it back, which stops being true. The method summary should say that a first row is complete from its first save. The catch comment can now be precise: after a failure, an existing summary keeps its old figures or a new manager has no row, and either way the caller is not told.

A test should start with no row for a pair, call the method with the figures above, and expect one row with the name, the five counts and a total of 10. A second call with 5 users should leave a single row with a total of 12. The most valuable case makes the save of a new manager fail and checks that no row for that pair exists afterwards and that no exception escapes. If the writes can be observed, the first call should show one insert and no update.

@@ -2,8 +2,9 @@
  * Keeps one row per tenant and manager holding how many users, groups, computers, contacts and OUs
  * that manager manages, plus their total. The nested NHibernate mapping keys each row on the pair
  * of TenantId and managerId. setManagedObjectCount works as an upsert: it looks up the row for
- * that pair, inserts an empty one if none exists, reads it back, sets every count and the name,
- * then saves it. Any exception in that sequence is logged and swallowed.
+ * that pair, or starts a new one in memory if none exists, sets every count and the name, and
+ * only then inserts or updates it, so a new row is stored complete in one write. Any exception in
+ * that sequence is logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -59,57 +60,67 @@
 
         /// <summary>
         /// The domain's id is stored as TenantId; the manager's name and counts overwrite whatever
-        /// the row held before.
+        /// the row held before. A manager without a row gets one that is complete from its first
+        /// save.
         /// </summary>
         public static void setManagedObjectCount(ADDomains domain, Guid managerGuid, string managerName, int userCount, int groupCount, int computerCount, int contactCount, int ouCount)
         {
             try
             {
-                var summaryList = DBService.GetSession().CreateCriteria<MelteTiaSummary>().Add(
-                    NHibernate.Criterion.Restrictions.And(
-                    NHibernate.Criterion.Restrictions.Eq("TenantId", domain.id),
-                        NHibernate.Criterion.Restrictions.Eq("managerId", managerGuid))
-                ).List<MelteTiaSummary>();
+                MelteTiaSummary summary = findSummary(domain, managerGuid);
+                bool isNew = summary == null;
 
-                // With no matching row, a bare key-only record is inserted so the update path
-                // below always has a row to work on.
-                if(summaryList.Count == 0)
+                // With no matching row, a record is started in memory only; it is not stored
+                // until its name and counts are set below.
+                if(isNew)
                 {
-                    MelteTiaSummary summary = new MelteTiaSummary()
+                    summary = new MelteTiaSummary()
                     {
                         TenantId = domain.id,
                         managerId = managerGuid
                     };
-                    DBService.Insert(summary, false);
-                    // The row is queried again after the insert, so the update below works on the
-                    // record this query returns rather than the object just built.
-                    summaryList = DBService.GetSession().CreateCriteria<MelteTiaSummary>().Add(
-                    NHibernate.Criterion.Restrictions.And(
-                    NHibernate.Criterion.Restrictions.Eq("TenantId", domain.id),
-                        NHibernate.Criterion.Restrictions.Eq("managerId", managerGuid))
-                ).List<MelteTiaSummary>();
                 }
 
-                var existingRecord = summaryList.FirstOrDefault();
                 // Example: 3 users, 2 groups, 1 contact, 0 OUs and 4 computers give a total of 10.
                 int totalCount = userCount + groupCount + contactCount + ouCount + computerCount;
                 // Property names are passed as strings, so they must match the mapped property
                 // names exactly.
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managerName", managerName);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "totalManagedObjects", totalCount);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managedUser", userCount);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managedGroup", groupCount);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managedComputer", computerCount);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managedContact", contactCount);
-                ADObjectTransformer.AdDbUpdate(existingRecord, "managedOu", ouCount);
-                DBService.Update(existingRecord);
+                ADObjectTransformer.AdDbUpdate(summary, "managerName", managerName);
+                ADObjectTransformer.AdDbUpdate(summary, "totalManagedObjects", totalCount);
+                ADObjectTransformer.AdDbUpdate(summary, "managedUser", userCount);
+                ADObjectTransformer.AdDbUpdate(summary, "managedGroup", groupCount);
+                ADObjectTransformer.AdDbUpdate(summary, "managedComputer", computerCount);
+                ADObjectTransformer.AdDbUpdate(summary, "managedContact", contactCount);
+                ADObjectTransformer.AdDbUpdate(summary, "managedOu", ouCount);
+
+                // The only write of the sequence, so a failure never leaves a half-filled row.
+                if(isNew)
+                {
+                    DBService.Insert(summary, false);
+                }
+                else
+                {
+                    DBService.Update(summary);
+                }
             }
             catch (Exception error)
             {
-                // Failures are not rethrown, so callers get no sign that the summary was left
-                // unchanged.
+                // Failures are not rethrown, so callers get no sign that an existing summary kept
+                // its old figures or that a new manager still has no row.
                 Log.Exception(error);
             }
         }
+
+        /// <summary>
+        /// Returns the row stored for this tenant and manager, or null when there is none yet.
+        /// </summary>
+        private static MelteTiaSummary findSummary(ADDomains domain, Guid managerGuid)
+        {
+            return DBService.GetSession().CreateCriteria<MelteTiaSummary>().Add(
+                NHibernate.Criterion.Restrictions.And(
+                    NHibernate.Criterion.Restrictions.Eq("TenantId", domain.id),
+                    NHibernate.Criterion.Restrictions.Eq("managerId", managerGuid))
+            ).List<MelteTiaSummary>().FirstOrDefault();
+        }
     }
 }
